ReLoad accepts an isResetIndex flag but ignores it, so the grid's page position and selection are never reset when a caller asks for that. After a reload returns fewer rows, the grid can also keep a page index past the end of the new data. The grid should always open on a valid page.

ReLoad queries the exchange numbers for the current Keys and stores the result in tmpLS_PrePayModify02DTO_exchNo. BindGridData then hands that list to GridView1 and calls DataBind. ReLoad has an optional isResetIndex parameter, but nothing in its body reads it. Passing true does exactly what passing false does. GridView1's PageIndex and SelectedIndex stay as they were, so a caller that reloads after new search input may be left on page 3 of results that now fit on one page.

The fix has two parts. First, ReLoad should honour the flag: when isResetIndex is true it sets GridView1.PageIndex to 0 and GridView1.SelectedIndex to -1 before querying. The old selection points at a row of data that no longer exists, so it has to go too. Second, when the flag is false, a reload can still shrink the list. BindGridData is the one place where the list size and the grid meet, so it should clamp PageIndex to the last existing page before binding. I would rather correct the index explicitly than rely on whatever the grid does with an out-of-range index, which at best is an empty page.

The clamp only applies when GridView1.AllowPaging is on and PageSize is positive. That avoids a division by zero and leaves unpaged grids untouched. A null list counts as zero rows and is treated like an empty one, so the page index drops to 0. The only current call is ReLoad(false) on the first request, where PageIndex is still 0, so that path does not change.

Two examples. With 25 rows and PageSize 10, the last page is (25 + 9) / 10 - 1 = 2. A PageIndex of 4 left over from an earlier, larger result is currently passed straight to the grid; now it becomes 2. With 0 rows the formula gives -1, which is raised to 0, so PageIndex 4 becomes 0. With isResetIndex true and PageIndex 4, ReLoad now sets PageIndex to 0 and clears the selection before querying. A test should cover these three cases, plus an unpaged grid whose PageIndex is left alone.

@@ -104,6 +104,12 @@
         // 表格資料重新查詢
         public void ReLoad(Boolean isResetIndex = false)
         {
+            if (isResetIndex)
+            {
+                // Start again from the first page and drop a selection that belongs to the previous data.
+                GridView1.PageIndex = 0;
+                GridView1.SelectedIndex = -1;
+            }
             var dtResult = new PrePayExchNo().getData_PrePayModify02DTO_ExchNo(Keys.BtsbYear, Keys.BtsbApplyNo, Keys.BtsbDecideNo, Keys.CtsbPrePayNo);
             // The list is kept in ViewState, so the item type must be serializable for ViewState
             // to hold it across postbacks.
@@ -114,7 +120,18 @@
         // 將搜尋到的資料繫結至資料表中
         public void BindGridData()
         {
-            GridView1.DataSource = tmpLS_PrePayModify02DTO_exchNo;
+            var data = tmpLS_PrePayModify02DTO_exchNo;
+            if (GridView1.AllowPaging && GridView1.PageSize > 0)
+            {
+                // A reload can return fewer rows than before; keep the page index on an existing page.
+                Int32 rowCount = data != null ? data.Count : 0;
+                Int32 lastPage = Math.Max((rowCount + GridView1.PageSize - 1) / GridView1.PageSize - 1, 0);
+                if (GridView1.PageIndex > lastPage)
+                {
+                    GridView1.PageIndex = lastPage;
+                }
+            }
+            GridView1.DataSource = data;
             GridView1.DataBind();
         }
 
